When the account service rejects a profile update or a registration with a 400, the app learns about only one of the problems. A user whose street address and city are both too long corrects the first, submits again and is refused again. Registration is vaguer still: apart from an existing user, every problem comes back as the same general update error. Both operations should report every distinct problem the service names, in its order, and registration should give the same specific codes as a profile update. Problems without a specific code keep today's general code for each operation.

Both UpdateUserInformation and RegisterNewUser receive a 400 body that deserialises to a List<ApiErrorResponse>. The service can therefore name several problems in one answer. Both methods call FirstOrDefault on that list straight away, so whatever follows the first entry is gone before any mapping happens. That single call is the cause of the one-problem-at-a-time behaviour.

The second weakness is in the mapping. UpdateUserInformation has a switch that turns UserAlreadyExists, the two name-length codes, UsernameInvalidLength, StreetAddressInvalidLength and CityInvalidLength into their own ErrorCode values. RegisterNewUser has only a conditional: UserAlreadyExists gives G_DATASERVICES_USER_EXISTING and anything else gives G_DATASERVICES_USER_UPDATE_ERROR. A person filling in a registration form with an overlong city is told much less than someone editing the same field later, even though a suitable code already exists.

The response type needs no change. ErrorResponse on the response is already a list, and both methods already create one and add a single element to it. Filling it with more than one element uses the shape as it stands, so I do not need a new property or a new response class, and a caller that reads only the first element keeps working.

I want the decoding in one place, because the two methods should agree on what a service code means. Copying the switch into RegisterNewUser would solve the immediate gap, but the next code someone maps would have to be remembered twice. So I move the switch into a small static method, GetAccountErrorCode, and put a second method, GetAccountErrors, in front of it to read the body and build the list. Each operation then makes one call.

The one thing that legitimately differs between the operations is the code for a problem with no specific equivalent. An update reports G_DATASERVICES_SYSTEM_ERROR there and a registration reports G_DATASERVICES_USER_UPDATE_ERROR. Callers probably tell these apart, and nothing about reporting more problems requires merging them. I pass the fallback as a parameter, so each method states its own general code at the call site and keeps the value it uses now.

Take an update whose 400 lists StreetAddressInvalidLength and then CityInvalidLength. Under the present lines, response is the first entry, the switch picks G_OTHER_ERROR_INVALID_STREET_ADDRESS, and the list holds that one code. The city problem surfaces only on the next attempt. With the new lines the list holds G_OTHER_ERROR_INVALID_STREET_ADDRESS followed by G_OTHER_ERROR_INVALID_CITY, so both fields can be marked at once.

Now take a registration whose 400 lists only CityInvalidLength. Today the conditional fails its comparison with UserAlreadyExists and the caller gets G_DATASERVICES_USER_UPDATE_ERROR. Afterwards it gets G_OTHER_ERROR_INVALID_CITY. This is a visible difference for anyone who matches on the general code, and it is the intended one. A registration that lists only InvalidCountry still yields G_DATASERVICES_USER_UPDATE_ERROR, because that code has no equivalent and takes the fallback.

Repeated codes need a decision. FirstNameInvalidLength and LastNameInvalidLength both map to G_OTHER_ERROR_INVALID_NAME_LENGHT, and several service codes share the fallback, so a straightforward projection could put the same value in the list twice. Two identical entries tell the caller nothing extra and could show the same message twice. I apply Distinct to the mapped codes rather than to the service codes, since it is the mapped value that the caller sees.

Order matters for compatibility. LINQ to Objects yields distinct values in the order they are first met, so the first element of the new list is the mapping of the first service entry. For an update that is exactly the code reported today. I considered moving specific codes ahead of the general one, since a field message is more useful than a system error, but that would change the first element for an update that lists InvalidPostCodeFormat before CityInvalidLength. Keeping the service's order is simpler and leaves that first element alone.

I also considered leaving the fallback out whenever a specific code is present. That would hide a real problem: with CityInvalidLength and InvalidPostCodeFormat together, the caller would see only the city, fix it and be refused again, which is the experience I am trying to end. So the general code stays in the list beside the specific ones.

The empty cases must keep their present route. Today an empty list makes FirstOrDefault return null, the block is skipped, and control carries on to the general status mapping after the catch. The new lines test errors.Any() instead, and an empty list gives the same skip. A null entry is filtered out before mapping, so a list containing nothing but null also falls through as it does now. If a null entry is followed by a real one, the real one is now reported, which fits the aim of naming every problem.

A body that deserialises to null deserves a look as well. FirstOrDefault throws ArgumentNullException on a null source at present, and Where throws the same exception for the same parameter, so the failure keeps its kind. The helper is called from the same spot inside each method's handling of the 400, and nothing in it catches anything, so a parse failure travels to the same place it does today. An entry whose Code is null matches no case label in the switch and takes the fallback, again as before.

Some comments stop being true and have to move with the code. The file header says a 400 may be decoded into a specific code, which should now allow for several. The summary on UpdateUserInformation speaks of a single field-specific code, and the summary on RegisterNewUser says nothing about decoding at all. The present switch also lists codes such as UnsupportedLanguage and LatestEulaNotAccepted purely for visibility before its default. Those labels have no effect, so I name a few of them in a comment on the shared mapping instead of keeping eight labels that do nothing.

Tests should pin the contract from the outside, with a stubbed account API returning a 400 and a chosen body. For each operation I would check two different length codes giving two entries in order, first-name and last-name failures together giving one entry, and a mapped code beside an unmapped one giving both the specific and the general code. The general code should be asserted separately for update and registration, because sharing the mapping makes it easy to confuse them. A registration with only CityInvalidLength should be pinned to the city code, UserAlreadyExists should still give G_DATASERVICES_USER_EXISTING in both, and an empty list should still reach the general status mapping. Anything that displays these errors probably reads just the first element, so it still has to be checked whether that display should now walk the whole list.

@@ -6,8 +6,8 @@
  * which is handed a delegate taking an access token plus the request's refresh and access tokens.
  * When it reports Reauthenticated, the new token pair is copied onto the response for the caller.
  * Most methods share one shape: the expected success status returns at once, a 400 may be decoded
- * into a specific code, exceptions become G_DATASERVICES_SYSTEM_ERROR, and any other status is
- * mapped by Helpers.GetBasicErrorCodes.
+ * into one or more specific codes, exceptions become G_DATASERVICES_SYSTEM_ERROR, and any other
+ * status is mapped by Helpers.GetBasicErrorCodes.
  */
 using System;
 using System.Linq;
@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// Sends the caller's edited profile with PUT and treats 204 as success. A 400 is narrowed to a
-    /// field-specific code where the service names one.
+    /// Sends the caller's edited profile with PUT and treats 204 as success. A 400 is narrowed to
+    /// one code for each distinct problem the service names, in the order it names them.
     /// </summary>
     public async Task<ResponseBase> UpdateUserInformation(UpdateUserInfoRequest request)
     {
@@ -191,51 +191,13 @@
         if (result.StatusCode == 400)
         {
 
-          // Only the first error in the list is considered. An empty list gives null, and the code
-          // then falls through to the general status mapping after the catch instead of returning
-          // here.
-          var response = _serialisationService.DeserializeObject<List<ApiErrorResponse>>(result.Content).FirstOrDefault();
-          if (response != null)
-          {
-            responseData.ErrorResponse = new List<ErrorResponse>();
-            ErrorCode errorCode;
-            // Maps the service's error code string to an app ErrorCode. Codes not listed reach the
-            // default branch.
-            switch (response.Code)
-            {
-              case "UserAlreadyExists":
-                errorCode = ErrorCode.G_DATASERVICES_USER_EXISTING;
-                break;
-              // First-name and last-name length failures share one app code, so the caller cannot
-              // tell which field was too long.
-              case "FirstNameInvalidLength":
-              case "LastNameInvalidLength":
-                errorCode = ErrorCode.G_OTHER_ERROR_INVALID_NAME_LENGHT;
-                break;
-              case "UsernameInvalidLength":
-                errorCode = ErrorCode.G_OTHER_ERROR_INVALID_USERNAME_LENGHT;
-                break;
-              case "StreetAddressInvalidLength":
-                errorCode = ErrorCode.G_OTHER_ERROR_INVALID_STREET_ADDRESS;
-                break;
-              case "CityInvalidLength":
-                errorCode = ErrorCode.G_OTHER_ERROR_INVALID_CITY;
-                break;
-              // These service codes are named only for visibility. They share the default branch
-              // and all become G_DATASERVICES_SYSTEM_ERROR.
-              case "InvalidPostCodeFormat":
-              case "UnsupportedLanguage":
-              case "UnsupportedClientVersion":
-              case "InvalidEmailFormat":
-              case "InvalidCountry":
-              case "InvalidInput":
-              case "ParameterIsMissing":
-              case "LatestEulaNotAccepted":
-              default:
-                errorCode = ErrorCode.G_DATASERVICES_SYSTEM_ERROR;
-                break;
-            }
-            responseData.ErrorResponse.Add(new ErrorResponse { Code = errorCode });
+          // Problems without a code of their own are reported as G_DATASERVICES_SYSTEM_ERROR. An
+          // empty list falls through to the general status mapping after the catch instead of
+          // returning here.
+          var errors = GetAccountErrors(result.Content, ErrorCode.G_DATASERVICES_SYSTEM_ERROR);
+          if (errors.Any())
+          {
+            responseData.ErrorResponse = errors;
             responseData.Status = ResponseStatus.Error;
             return responseData;
           }
@@ -292,7 +254,8 @@
 
     /// <summary>
     /// Creates an account from the registration form. No token is involved, since the user does not
-    /// exist yet.
+    /// exist yet. A 400 is decoded with the same codes as in UpdateUserInformation, apart from the
+    /// general code used for problems that have none of their own.
     /// </summary>
     public async Task<ResponseBase> RegisterNewUser(NewUserAccountRequest request)
     {
@@ -329,13 +292,12 @@
         }
         if (result.StatusCode == 400)
         {
-          var response = _serialisationService.DeserializeObject<List<ApiErrorResponse>>(result.Content).FirstOrDefault();
-          if (response != null)
-          {
-            responseData.ErrorResponse = new List<ErrorResponse>();
-            // Only UserAlreadyExists gets its own code. Every other first error from a 400 is
-            // reported as G_DATASERVICES_USER_UPDATE_ERROR.
-            responseData.ErrorResponse.Add(new ErrorResponse { Code = response.Code == "UserAlreadyExists" ? ErrorCode.G_DATASERVICES_USER_EXISTING : ErrorCode.G_DATASERVICES_USER_UPDATE_ERROR });
+          // Problems without a code of their own are reported as G_DATASERVICES_USER_UPDATE_ERROR.
+          // An empty list falls through to the general status mapping after the catch.
+          var errors = GetAccountErrors(result.Content, ErrorCode.G_DATASERVICES_USER_UPDATE_ERROR);
+          if (errors.Any())
+          {
+            responseData.ErrorResponse = errors;
             responseData.Status = ResponseStatus.Error;
             return responseData;
           }
@@ -768,6 +730,48 @@
       return ReturnErrorResponseData(responseData, errorCode);
     }
 
+    /// <summary>
+    /// Decodes the body of a 400 from the account service into app errors, keeping the service's
+    /// order. Service codes that map to the same app code are reported once. The result is empty
+    /// when the service names no problem.
+    /// </summary>
+    private List<ErrorResponse> GetAccountErrors(string content, ErrorCode fallbackCode)
+    {
+      return _serialisationService.DeserializeObject<List<ApiErrorResponse>>(content)
+        .Where(x => x != null)
+        .Select(x => GetAccountErrorCode(x.Code, fallbackCode))
+        .Distinct()
+        .Select(x => new ErrorResponse { Code = x })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Maps the account service's error code string to an app ErrorCode. Codes without an app
+    /// equivalent, such as InvalidPostCodeFormat, UnsupportedLanguage, InvalidCountry or
+    /// LatestEulaNotAccepted, give fallbackCode.
+    /// </summary>
+    private static ErrorCode GetAccountErrorCode(string serviceCode, ErrorCode fallbackCode)
+    {
+      switch (serviceCode)
+      {
+        case "UserAlreadyExists":
+          return ErrorCode.G_DATASERVICES_USER_EXISTING;
+        // First-name and last-name length failures share one app code, so the caller cannot tell
+        // which field was too long.
+        case "FirstNameInvalidLength":
+        case "LastNameInvalidLength":
+          return ErrorCode.G_OTHER_ERROR_INVALID_NAME_LENGHT;
+        case "UsernameInvalidLength":
+          return ErrorCode.G_OTHER_ERROR_INVALID_USERNAME_LENGHT;
+        case "StreetAddressInvalidLength":
+          return ErrorCode.G_OTHER_ERROR_INVALID_STREET_ADDRESS;
+        case "CityInvalidLength":
+          return ErrorCode.G_OTHER_ERROR_INVALID_CITY;
+        default:
+          return fallbackCode;
+      }
+    }
+
     private static bool ShouldShowAdvertisementCalculator(DateTime lastSeenDate)
     {
       var now = DateTime.UtcNow;
